The factory can only hand out the complete list of data-collection servers that are not flagged as deleted, although its own description speaks of "specific conditions". A screen that wants a search box, or only the servers that can actually hold surveys, has to fetch everything and sort it out itself. Callers should be able to ask for servers whose name or description contains all the words typed, ignoring case, and optionally only for those that have a surveys connection string. Blank search text means no text condition. Deleted servers stay out, the order by name stays, and existing calls return what they return today.

The summary on GetCollection says that it returns a collection "based on specific conditions", yet the method takes nothing except a context and passes it straight to the private CCAServerCollection. The only condition in play is the fixed one in the constructor, whose comment says that rows not flagged as deleted are listed, sorted by name. A caller has no way to express a condition of its own, so the description promises more than the method gives.

Two conditions follow naturally from what a server carries here. One is text: a server has a name, by which the list is sorted, and a description, and those are what a person remembers when looking for one. The other is whether SurveysConnectionString is filled in, because a server without it is probably of no use to a screen where someone picks a place to put a survey. Both narrow the same list, so I want them in one call instead of two competing ones.

The existing one-argument GetCollection has to keep its signature and its result. I add an overload with three parameters, the context, the search text and a flag for the surveys condition, and let the short form call it with null and false. Because the number of arguments differs, a present call such as GetCollection(null) still binds to the short form without ambiguity. I prefer this to optional parameters on the existing method, which would change its compiled signature for assemblies built against it.

The text condition could go into the SQL statement, but the reader is opened here from a finished string, so the typed text would have to be worked into that string along with its wildcard characters. Matching would then also depend on the collation of the database. Testing each server once it is built keeps the query exactly as it is, and with it the exclusion of deleted rows and the order. The price is that every live row is still read, which is what happens today anyway, and a table of registered servers is probably short.

For the text I split on white space and require every word to be found, each one in either the name or the description. A plain "contains the whole phrase" test would be simpler, but it fails as soon as someone types the words in another order or takes one from the name and one from the description. The split happens once in the constructor, since the words are the same for every row. Null text is treated as empty, and an empty text gives an empty array of words.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case without depending on the culture of the thread, so the same search gives the same list on every machine. It does not fold accents: "reseau" does not find "Réseau". That is acceptable for a simple filter and predictable. StringComparison and StringSplitOptions live in the System namespace, so the file needs that import. System.Linq is already imported and supplies All.

Take two live servers. The first is named "Survey North" with the description "Phone interviews" and a filled connection string; the second is named "Archive" with the description "Old north data" and an empty one. Today the only possible call is GetCollection(context), and it returns both, "Archive" before "Survey North". With the new overload, the text "NORTH phone" and the flag at false keep only the first: "NORTH" is found in its name and "phone" in its description, while the second contains "north" but not "phone".

With the text "north" and the flag at false both servers come back, in the same order as today. With the same text and the flag at true only "Survey North" remains, because the other has no connection string. With the text "   " and the flag at false the word array is empty, All returns true for each server, and the list is the full one. That last case is also exactly the path the short form takes, so its result does not move.

I treat a connection string made only of white space as missing, through string.IsNullOrWhiteSpace, since such a value cannot lead to a database. The condition says only that a string is recorded, not that the database answers; opening connections while building a list would be slow and would turn one unreachable server into a failure of the whole call. The parameter documentation therefore speaks of a connection string being present and no more. The search text is not compared with the connection string either, because a hit there would puzzle a user who sees only names and descriptions.

The word test belongs on the private CCAServer class, where MyDbObject gives access to the name in the same way as it does for the description. I go through MyDbObject for the name and do not assume a property for it on the interface. A null name or description simply does not contain the word, so a sparsely filled row is left out of a text search and does not raise an exception. The decision that combines both conditions stays on the collection, which holds them.

Some comments have to follow. The summary of the short GetCollection should say what it really returns, and the summary of LoadCollection should mention that servers failing the conditions are skipped, because the query alone no longer determines the content. The context is still handed to each DbObjectComposite as before, and the reader is still closed after the rows are consumed.

A test should pin down the short form first: same servers, same order, for any content of the table. Then it should cover words in either order, words split between name and description, differing case, null and blank text, a word that matches nothing and gives an empty collection, and the flag against a null, empty, blank and filled connection string. One case with a deleted server whose name matches the text is worth having too, to show that searching does not bring it back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VelsaTix.Core;
 using VelsaTix.DataAccessLayer;
@@ -16,11 +17,27 @@
         #region "Public functions"
 
         /// <summary>
-        /// Returns a collection of Collection based on specific conditions
+        /// Returns all the servers not flagged as deleted, sorted by name
         /// </summary>
         public static ICCAServerCollection GetCollection(IContext context)
         {
-            return new CCAServerCollection(context);
+            return GetCollection(context, null, false);
+        }
+
+        /// <summary>
+        /// Returns the servers not flagged as deleted that meet specific conditions, sorted by name
+        /// </summary>
+        /// <param name="context">Context given to the servers of the collection</param>
+        /// <param name="searchText">
+        /// Words that must all be found in the name or the description, whatever the case.
+        /// Null or blank: no condition on the text.
+        /// </param>
+        /// <param name="onlyWithSurveys">
+        /// True to keep only the servers that have a surveys connection string
+        /// </param>
+        public static ICCAServerCollection GetCollection(IContext context, string searchText, bool onlyWithSurveys)
+        {
+            return new CCAServerCollection(context, searchText, onlyWithSurveys);
         }
 
         /// <summary>        
@@ -47,11 +64,20 @@
         {
             private readonly IContext _context;
 
+            // Words that must all be found in a server; empty when there is no condition on the text.
+            private readonly string[] _searchWords;
+
+            // True when the servers without a surveys connection string are left out.
+            private readonly bool _onlyWithSurveys;
+
             // private to ensure that the object cas only be created by the factory method
             // cf. the "Public functions" region
-            public CCAServerCollection(IContext context)
+            public CCAServerCollection(IContext context, string searchText, bool onlyWithSurveys)
             {
                 _context = context;
+                // A null separator splits on any white space.
+                _searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _onlyWithSurveys = onlyWithSurveys;
 
                 // Only rows not flagged as deleted are listed, sorted by name.
                 string query = "SELECT * FROM " + Table.CCAServers.TableName + " WHERE " +
@@ -61,7 +87,8 @@
             }
 
             /// <summary>
-            /// Fill this collection based on the SQL query
+            /// Fill this collection based on the SQL query, skipping the servers
+            /// that do not meet the conditions given to the constructor
             /// </summary>
             /// <param name="sqlQuery">SQL query allowing loading data</param>
             private void LoadCollection(string sqlQuery)
@@ -75,10 +102,30 @@
                 {
                     // Each row is wrapped with the context passed to the collection, while the
                     // server object itself is built with a null context.
-                    Add(new CCAServer(new DbObjectComposite(_context, Table.CCAServers, dr)));
+                    CCAServer server = new CCAServer(new DbObjectComposite(_context, Table.CCAServers, dr));
+
+                    if (IsWanted(server))
+                    {
+                        Add(server);
+                    }
                 }
 
                 dr.Close();
+            }
+
+            /// <summary>
+            /// Tells whether a server meets the conditions given to the constructor
+            /// </summary>
+            /// <param name="server">Server already filled from its row</param>
+            private bool IsWanted(CCAServer server)
+            {
+                if (_onlyWithSurveys && string.IsNullOrWhiteSpace(server.SurveysConnectionString))
+                {
+                    return false;
+                }
+
+                // Always true when there is no word to look for.
+                return _searchWords.All(server.ContainsWord);
             }
 
         }
@@ -136,6 +183,21 @@
             {
                 get { return MyDbObject[Table.CCAServers.SurveysConnectionString].ValueAsString; }
                 set { MyDbObject[Table.CCAServers.SurveysConnectionString].Value = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the name or the description contains a word, whatever the case
+            /// </summary>
+            /// <param name="word">Word to look for</param>
+            public bool ContainsWord(string word)
+            {
+                return ContainsText(MyDbObject[Table.CCAServers.Name].ValueAsString, word) ||
+                       ContainsText(Description, word);
+            }
+
+            private static bool ContainsText(string value, string word)
+            {
+                return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
         #endregion
